Ribbon settings can only be returned to their defaults one at a time, and code outside the class cannot clear the two nullable scale options at all. Clearing either of those from the designer also leaves the controller uninformed, even when the value in effect flips, so the ribbon can keep a stale layout. It should be possible to put all ribbon settings back to their defaults in one step, with at most one notification and none if nothing effectively changed. Owning code should also be able to ask whether any setting would be persisted. Clearing a single scale option should notify the controller when its effective value changes.

The class promises, in its header comment, to hold ribbon settings and report every effective change to the controller. The setters keep that promise: the one for ScaleGalleryItems returns early when the effective value already matches, and otherwise stores the value and calls OnChanged, which forwards to the controller. The two reset methods do not. ResetScaleEditors and ResetScaleGalleryItems assign null to the field and stop there, although dropping an explicit value can change what the property returns just as surely as assigning one.

The second gap is reach. Those resets are private and exist for the designer, which finds them by name. Code that wants the fallback back cannot ask for it, and the setter is no substitute: assigning false to an option that currently returns true stores an explicit false, which stops it following WindowsFormsSettings.DefaultSettingsCompatibilityMode. A caller can make the option look like the default today without restoring the unset state that is the actual default.

A concrete case shows the reset problem. Suppose the compatibility mode has integer value 2 and ScaleEditors has been set to true. The fallback is false, since it needs a value above 2, so the field holds an explicit true. Under the present lines ResetScaleEditors makes the field null, the property starts returning false, and the controller hears nothing. With the new lines the method remembers true, clears the field, sees false and calls OnChanged once. If the mode is 3 instead and the field still holds an explicit true, the property returns true before and after, so the field is cleared quietly.

That second case is why I compare effective values rather than testing whether the field was null. A null check would be shorter, but it would notify whenever an explicit value is dropped, including when the ribbon has nothing to recompute. The setters already treat the effective value as what matters, and the header speaks of effective changes, so the resets should use the same measure. Both get the same shape, because correcting only the editor option would leave the gallery option with the identical hole.

For restoring everything I add a public Reset. The obvious alternative is to assign each property its default in turn, but each assignment that changes something would probably notify separately, so the controller could refresh several times and observe half-restored combinations on the way. It also could not express the unset state, for the reason above. So Reset records the five effective values, writes the fields directly, and only then compares. Any difference leads to a single OnChanged, raised when every field is already back in place.

Take DefaultGlyphSize at 24 and ScaleIcons at false, with everything else untouched. Reset brings them to 16 and true, and the controller is told once rather than twice. Called a second time, it finds all five values equal to the recorded ones and stays silent. I prefer this to a general suspend-and-resume mechanism for notifications: that would add state every caller has to balance correctly, while the need here is one well-defined operation.

Subclassing needs some thought. DefaultLargeGlyphSize is virtual, and DefaultGlyphSize probably is too, so a derived class may keep its sizes somewhere else. Writing the base fields would not touch such storage. Going through the properties would reach it, but would bring back the repeated notifications. I therefore make Reset virtual and say in its comment that a subclass with glyph sizes of its own has to reset them in an override. Because the comparison reads the properties, a base reset that changes nothing visible in such a subclass does not produce a false report for the sizes.

The companion is a public ShouldSerialize that answers whether any setting would be persisted. An owner exposing this object as a nested property needs that to decide whether to write it out at all, and it also tells a caller whether a reset would do anything worth offering. It returns true when icon scaling is off, when either nullable option has been set explicitly, or when a glyph size differs from its default. For the nullable options it reuses the existing private checks, so an explicit value that happens to equal the fallback still counts, which matches what the designer would store for that option.

The numbers 16 and 32 now matter in three roles: the initial field value, the DefaultValue attribute and the reset target, with the persistence check reading them as well. Repeating literals would let these drift apart, and the failure would be subtle, such as a reset size that the designer still treats as customised. I put them in two private constants, StandardGlyphSize and StandardLargeGlyphSize, and use them everywhere. Attribute arguments accept constants, so the attributes carry the same values as before.

What existing callers get stays compatible. Tests construct the object with a controller, assign a glyph size of 24 and toggle ScaleEditors, and none of those paths changes. The one behaviour that differs is that the two designer resets may now reach the controller, which is the intended correction. The new public method names do not collide with the designer's naming convention either, since that appends a property name to the prefix. It still has to be checked whether any derived class already declares a Reset or ShouldSerialize of its own, which would then hide the inherited one with a warning.

Tests should pin down the notification count as much as the values, for instance with a subclass that counts calls to OnChanged. I would check that a reset after several changes restores all five settings with one notification, and that a reset on a fresh object gives none. I would also check that ScaleEditors follows the compatibility mode again after a reset, which proves the field is really unset and not merely equal to the fallback. ShouldSerialize should be false on a fresh object, true after a glyph size of 24, and false again once everything has been reset.

@@ -4,7 +4,8 @@
  * unset, they follow WindowsFormsSettings.DefaultSettingsCompatibilityMode and are true only when
  * its integer value exceeds 2. The matching ShouldSerialize and Reset methods let the designer
  * persist only values set explicitly and clear them back to null. Glyph sizes default to 16 and
- * 32.
+ * 32. Reset puts all settings back at once with at most one notification, and ShouldSerialize
+ * tells whether any of them would be persisted.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,8 +17,10 @@
 		private bool? scaleGalleryItems;
 		private bool scaleIcons = true;
 		private bool? scaleEditors = null;
-		private int glyphSize = 16;
-		private int largeGlyphSize = 32;
+		private const int StandardGlyphSize = 16;
+		private const int StandardLargeGlyphSize = 32;
+		private int glyphSize = StandardGlyphSize;
+		private int largeGlyphSize = StandardLargeGlyphSize;
 		public RibbonProperties(BarAndDockingController controller) {
 			this.controller = controller;
 		}
@@ -35,10 +38,15 @@
 		}
 		/// <summary>
 		/// Found by name by the designer: the value is written only when set explicitly, and reset
-		/// restores the fallback.
+		/// restores the fallback, notifying the controller if the effective value changes.
 		/// </summary>
 		bool ShouldSerializeScaleEditors() { return scaleEditors != null; }
-		void ResetScaleEditors() { scaleEditors = null; }
+		void ResetScaleEditors() {
+			bool oldValue = ScaleEditors;
+			scaleEditors = null;
+			if(ScaleEditors != oldValue)
+				OnChanged();
+		}
 		[Category("Appearance"), 
 		DevExpressXtraBarsLocalizedDescription("RibbonPropertiesScaleEditors")]
 		public bool ScaleEditors {
@@ -60,7 +68,7 @@
 		protected virtual void OnChanged() {
 			Controller.OnChanged();
 		}
-		[DefaultValue(16),
+		[DefaultValue(StandardGlyphSize),
 		Category("Appearance"),
 		DevExpressXtraBarsLocalizedDescription("RibbonPropertiesDefaultGlyphSize"),
 		NotifyParentProperty(true)]
@@ -73,7 +81,7 @@
 				OnChanged();
 			}
 		}
-		[DefaultValue(32),
+		[DefaultValue(StandardLargeGlyphSize),
 		Category("Appearance"), NotifyParentProperty(true),
 		DevExpressXtraBarsLocalizedDescription("RibbonPropertiesDefaultLargeGlyphSize")]
 		public virtual int DefaultLargeGlyphSize {
@@ -96,7 +104,12 @@
 			return DefaultGlyphSize;
 		}
 		bool ShouldSerializeScaleGalleryItems() { return scaleGalleryItems != null; }
-		void ResetScaleGalleryItems() { scaleGalleryItems = null; }
+		void ResetScaleGalleryItems() {
+			bool oldValue = ScaleGalleryItems;
+			scaleGalleryItems = null;
+			if(ScaleGalleryItems != oldValue)
+				OnChanged();
+		}
 		[Category("Appearance"), NotifyParentProperty(true),
 		DevExpressXtraBarsLocalizedDescription("RibbonPropertiesScaleGalleryItems")]
 		public bool ScaleGalleryItems {
@@ -108,5 +121,39 @@
 				OnChanged();
 			}
 		}
+		/// <summary>
+		/// True when at least one setting would be persisted: icon scaling turned off, a nullable
+		/// scale option set explicitly, or a glyph size other than the default.
+		/// </summary>
+		public virtual bool ShouldSerialize() {
+			return !ScaleIcons ||
+				ShouldSerializeScaleEditors() ||
+				ShouldSerializeScaleGalleryItems() ||
+				DefaultGlyphSize != StandardGlyphSize ||
+				DefaultLargeGlyphSize != StandardLargeGlyphSize;
+		}
+		/// <summary>
+		/// Restores every setting to its default. The controller is notified once, after all values
+		/// are back, and only if an effective value changed. A subclass that keeps glyph sizes of
+		/// its own has to reset them in an override.
+		/// </summary>
+		public virtual void Reset() {
+			bool oldScaleIcons = ScaleIcons;
+			bool oldScaleEditors = ScaleEditors;
+			bool oldScaleGalleryItems = ScaleGalleryItems;
+			int oldGlyphSize = DefaultGlyphSize;
+			int oldLargeGlyphSize = DefaultLargeGlyphSize;
+			scaleIcons = true;
+			scaleEditors = null;
+			scaleGalleryItems = null;
+			glyphSize = StandardGlyphSize;
+			largeGlyphSize = StandardLargeGlyphSize;
+			if(ScaleIcons != oldScaleIcons ||
+				ScaleEditors != oldScaleEditors ||
+				ScaleGalleryItems != oldScaleGalleryItems ||
+				DefaultGlyphSize != oldGlyphSize ||
+				DefaultLargeGlyphSize != oldLargeGlyphSize)
+				OnChanged();
+		}
 	}
 }
